When a listener rejects a property change, the item still ends up marked modified. If it had no identifier before, its XML node also keeps the rejected one, as it does after clearing an identifier. Rejected changes should leave no trace, and a cleared identifier should leave the node.

The private setProperty stores the new value through DoSetProperty, fires the change events, and on an ArgumentException puts the old value back through DoSetProperty again. That rollback passes modify along, and events only fire when modify is true, so undoing the change sets IsModified to true a second time. Nothing remembers what the flag was beforehand, so an untouched item looks changed after a refused assignment, and probably gets saved for no reason.

The second leftover is in the branch that handles a null value. It drops the entry from _propertySet, and for the three localized names it also takes the child element out of the node, but it does nothing for "nordaza.dms:Id". Take an unmodified item with no id that is given "B" while a listener throws. Today the entry disappears again, but the node still carries "B" as its identifier attribute and IsModified reads true. With the change the attribute is gone and IsModified reads false. An item whose id is "A" and is refused "B" already gets "A" back in the hashtable; there only the flag is wrong, and it now returns to its earlier value.

I read IsModified before storing anything, roll back with modify false so the undo does not touch the flag, and then assign the remembered value. Simply setting it to false would be wrong, because an item with earlier unsaved edits has to stay modified. The attribute removal belongs in DoSetProperty rather than in the catch block, since a plain setEntityId(null) leaves the same stale attribute and should behave like the localized names. I use RemoveAttribute on the element instead of passing null to XmlUtil.SetAttributeValue, whose handling of null I would have to check; RemoveAttribute does nothing when the attribute is missing.

One limit remains: if a listener successfully changes another property of the same item before the rejection, restoring the flag hides that change too. Events already fired are not undone either, so I accept this and say so in the comment. The exception still reaches the caller as before. Tests should pin a rejected first id on an unmodified item, a rejected change on an already modified one, and clearing an id with no listener, which must remove the attribute and still mark the item modified when it has a model.

@@ -124,6 +124,7 @@
             object obj = this._propertySet[key];
             if (!PropertyHandler.EqualsSave(val, obj))
             {
+                bool wasModified = this.IsModified;
                 this.DoSetProperty(key, val, modify);
                 try
                 {
@@ -142,9 +143,11 @@
                 catch (ArgumentException e)
                 {
                     // Rolls back after a listener rejects the value. If the old value was null,
-                    // DoSetProperty removes the new entry, so the key is absent again. Events
-                    // already fired are not undone.
-                    this.DoSetProperty(key, obj, modify);
+                    // DoSetProperty removes the new entry, so the key is absent again. The modified
+                    // flag returns to its state before the call. Events already fired, and changes
+                    // that listeners made in response, are not undone.
+                    this.DoSetProperty(key, obj, false);
+                    this.IsModified = wasModified;
                     throw e;
                 }
             }
@@ -182,6 +185,16 @@
                 if (modify)
                 {
                     this.IsModified = true;
+                }
+                if ("nordaza.dms:Id".Equals(key))
+                {
+                    // Removing the id also removes its mirrored attribute from the node.
+                    XmlElement xmlElement = this.GetXmlNode() as XmlElement;
+                    if (xmlElement != null)
+                    {
+                        xmlElement.RemoveAttribute(ImplConstants.XmlAttIdentifier);
+                    }
+                    return;
                 }
                 if ((key.Equals("Description") || key.Equals("ShortDisplayName") || key.Equals("LongDisplayName")) && this.GetXmlNode() != null)
                 {
